The final-signature tests only ever sign the first step of a chain. Nothing checks that a later step must wait for the turn and then completes the request. Nothing checks that an already final request refuses a second signature. Nothing checks that the turn also moves a request from one signer's waiting list to the next signer's. Those hand-overs are what multi-step sign-off is for, and a regression there would go unnoticed. Follow a two-step request through to its final approval, checking the saved steps, the request's final state and both users' waiting lists on the way.

The class tests the final sign-off service through its public calls: PrepareOverTimeFinal, SaveOverTimeFinalSignature, CalculateEmployeesOvertimeFinal and GetFinalSigWithDetails. The Step helper builds a signature row with a turn value. Its comment says 0 is the step whose turn it is, 1 a step already acted on and 2 a step still waiting.

The only multi-step save test is SaveOverTimeFinalSignature_ApprovesAndGivesTheTurnToTheNextStep, and it stops halfway. Step 1 approves, step 2 moves from turn 2 to turn 0, and the request's FinalApproval stays 0. No test then lets step 2 sign. The case where the last of several steps approves and the request becomes final is therefore never covered. The cost test does reach FinalApproval 1, but with a single step, so it says nothing about the hand-over between steps.

The listing side has the same gap. CalculateEmployeesOvertimeFinal_ComputesEachWaitingRequest seeds steps that are already in turn for user 2 and checks the computed figures. It never shows that a request is missing from a user's list while that user's step waits. It never shows that the request appears once the previous signer approves, or that it drops out after the final approval. Waiting lists are how signers find their work, so this is worth pinning.

I want one story told in two tests rather than scattered assertions. The first test takes request 800 with steps 801 (step 1, user 1, turn 0) and 802 (step 2, user 2, turn 2). Signing 802 first must fail with SignatureNotPendingYourTurn, the message the refusal test already expects for a step with turn 2. Then 801 approves with 120 minutes and 802 approves with 90. Both values lie inside the configured 1 to 4 hour bounds the constructor sets. Afterwards both steps should read turn 1, approved 1, with their own minutes, 120 and 90. The request's FinalApproval should be (byte)1, as the cost test compares it. A repeated signature on 802 must then fail with SignatureActionTaken, which the refusal test ties to a step with turn 1.

Using 120 and 90 rather than the same number on both steps lets the assertion show that each step keeps its own actual minutes. Otherwise the test could not tell whether the second save overwrote the first. I do not assert the request's MinutesCount or cost here. What the last approval writes to the request probably depends on the attendance-only and cost settings, and the cost test already covers those.

The second test takes request 900 with the same two-step shape for users 1 and 2 on employee 90. It has an attendance row for day 19 made by the existing Attend helper, because the listing computes from attendance. Before anyone signs, user 1's list should hold exactly 900 and user 2's should be empty. After 901 approves, user 1's list should be empty and user 2's should hold 900. After 902 approves, both lists should be empty. The request is 120 minutes and the approvals use 120. I stay clear of the 60-minute lower bound, since I would rather not pin how the service treats a value sitting exactly on the minimum.

Both tests need the same two shapes repeatedly, so two small helpers keep them readable. One builds an approval DTO from a step id, request id, user and minutes, filling Approved = 1 and SignatureDate = DateTime.Now as the existing approve test does by hand. The other calls a fresh service's CalculateEmployeesOvertimeFinal with SrchUserId and SrchEmployeeId and projects OverTimeRequestId.Value to an array. That is the same search shape the listing test already uses.

The existing approve test builds exactly that approval DTO inline: step 201, request 200, user 1, Approved 1, ActualMinutes 120, SignatureDate now. I switch it to the helper. The object handed to the service is identical, and its assertions on the returned 2, the step turns and FinalApproval 0 are untouched. No check is loosened.

For list assertions I must not compare a tuple of arrays with Assert.Equal. The tuple's equality would fall back to the arrays' reference equality and always fail. So I use Assert.Equal with an expected array for the non-empty list and Assert.Empty for the empty one. xUnit compares those element by element.

Ids must not collide with rows other tests seed into the shared database. The existing tests use employees 10 to 70 and request and step ids 100 to 701 on January days 10 to 17. The new tests take employees 80 and 90, requests 800 and 900 with their step ids, and days 18 and 19. Those days still fall in January 2026, so the TimeAttend202601 table the constructor creates receives the attendance row. Employee 80 has no attendance. That matches the approve test, which saves without any attendance row, so saving evidently does not require one.

Neither test changes config, so no finally blocks are needed. The bounds the constructor sets make 90 and 120 valid minutes. The attendance-only switch is restored to "false" by the tests that turn it on, so these saves take the default path, like the first approve test does.

The file header lists what the class covers. It should now also mention following a two-step chain to its final approval and through both signers' waiting lists, so the summary stays accurate. The Step comment about turn values still holds as written, and the new tests rely on exactly that meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the final sign-off of overtime requests. It covers preparing the figures from a day's
  * attendance row, saving approvals and refusals step by step, costing approved minutes, and
- * listing waiting requests. The constructor seeds shared lookup rows and creates the January 2026
+ * listing waiting requests, including a two-step chain followed to its final approval and through
+ * both signers' waiting lists. The constructor seeds shared lookup rows and creates the January 2026
  * attendance table once per database. Helpers add an employee with an evening-type request, its
  * signature steps and its attendance, and each test calls a freshly built app service. Config
  * switches a test turns on are set back in finally blocks because the config table outlives the
@@ -72,6 +73,13 @@
             return new OverTimeRequestFinalSignaturesAppService(new UnitOfWork(new WorkflowContext()), CreateMapper());
         }
 
+        // The ids of the employee's requests that the service lists as waiting for the user.
+        private static long[] Waiting(int userId, int employeeCode)
+        {
+            return CreateService().CalculateEmployeesOvertimeFinal(new RequestSearchDto { SrchUserId = userId, SrchEmployeeId = employeeCode })
+                .Select(p => p.OverTimeRequestId.Value).ToArray();
+        }
+
         // The employee's attendance on a January day of the shift: out at timeOut.
         private void Attend(int employeeCode, int day, string timeOut, int overMinutes)
         {
@@ -106,6 +114,15 @@
             // Passes only if the save throws a CustomException whose message equals the given text
             // exactly.
             Assert.Equal(message, Assert.Throws<CustomException>(() => CreateService().SaveOverTimeFinalSignature(dto)).Message);
+        }
+
+        // An approval of the step by the user with the given actual minutes.
+        private static OverTimeRequestFinalSignatureDto Approval(long id, long requestId, int userId, double minutes)
+        {
+            return new OverTimeRequestFinalSignatureDto
+            {
+                OverTimeRequestFinalSignatureId = id, OverTimeRequestId = requestId, UserId = userId, Approved = 1, ActualMinutes = minutes, SignatureDate = DateTime.Now
+            };
         }
 
         [Fact]
@@ -172,10 +189,7 @@
             // Step 1 (user 1) has the turn and step 2 (user 2) waits.
             Seed(Request(200, 20, 11, 120), Step(201, 200, 1, 1, 0), Step(202, 200, 2, 2, 2));
 
-            var next = CreateService().SaveOverTimeFinalSignature(new OverTimeRequestFinalSignatureDto
-            {
-                OverTimeRequestFinalSignatureId = 201, OverTimeRequestId = 200, UserId = 1, Approved = 1, ActualMinutes = 120, SignatureDate = DateTime.Now
-            });
+            var next = CreateService().SaveOverTimeFinalSignature(Approval(201, 200, 1, 120));
 
             // The returned 2 matches the next step, whose number and user are both 2.
             Assert.Equal(2, next);
@@ -188,6 +202,31 @@
                 // The request is not finally approved while a step remains.
                 Assert.Equal(0, context.WF_OverTimeRequest.Single(p => p.OverTimeRequestId == 200).FinalApproval);
             }
+        }
+
+        [Fact]
+        public void SaveOverTimeFinalSignature_LastStepGivesTheFinalApproval()
+        {
+            // Step 1 (user 1) has the turn and step 2 (user 2) waits, as in the test above.
+            Seed(Request(800, 80, 18, 120), Step(801, 800, 1, 1, 0), Step(802, 800, 2, 2, 2));
+
+            // Step 2 cannot sign before step 1 has handed it the turn.
+            Expect(WorkflowCommonRes.SignatureNotPendingYourTurn, Approval(802, 800, 2, 120));
+
+            CreateService().SaveOverTimeFinalSignature(Approval(801, 800, 1, 120));
+            CreateService().SaveOverTimeFinalSignature(Approval(802, 800, 2, 90));
+
+            using (var context = new WorkflowContext())
+            {
+                var steps = context.WF_OverTimeRequestFinalSignature.Where(p => p.OverTimeRequestId == 800).OrderBy(p => p.StepNumber).ToList();
+                // Both steps are done and approved, each with its own minutes.
+                Assert.Equal(new[] { (1, (byte)1, (double?)120), (1, (byte)1, (double?)90) }, steps.Select(p => (p.Turn, p.Approved, p.ActualMinutes)));
+                // The last step approved, so the request is finally approved.
+                Assert.Equal((byte)1, context.WF_OverTimeRequest.Single(p => p.OverTimeRequestId == 800).FinalApproval);
+            }
+
+            // The last step cannot sign a second time.
+            Expect(WorkflowCommonRes.SignatureActionTaken, Approval(802, 800, 2, 90));
         }
 
         [Fact]
@@ -267,6 +306,28 @@
         }
 
         [Fact]
+        public void CalculateEmployeesOvertimeFinal_ListsTheRequestForTheUserWhoseTurnItIs()
+        {
+            // Step 1 (user 1) has the turn and step 2 (user 2) waits.
+            Seed(Request(900, 90, 19, 120), Step(901, 900, 1, 1, 0), Step(902, 900, 2, 2, 2));
+            Attend(90, 19, "18:00", 120);
+
+            // Only user 1 holds a step in turn.
+            Assert.Equal(new[] { 900L }, Waiting(1, 90));
+            Assert.Empty(Waiting(2, 90));
+
+            // Once step 1 approves, the request moves to user 2's list.
+            CreateService().SaveOverTimeFinalSignature(Approval(901, 900, 1, 120));
+            Assert.Empty(Waiting(1, 90));
+            Assert.Equal(new[] { 900L }, Waiting(2, 90));
+
+            // Once the last step approves, nobody is waiting on it any more.
+            CreateService().SaveOverTimeFinalSignature(Approval(902, 900, 2, 120));
+            Assert.Empty(Waiting(1, 90));
+            Assert.Empty(Waiting(2, 90));
+        }
+
+        [Fact]
         public void PermissionDependentRequest_CountsOnlyThePartAfterTheShiftEnd()
         {
             var request = Request(600, 60, 16, 180);
